Collecting attribute ids always covers the whole tree beneath the given objects. A caller who wants ids only for the selected objects, or for a few levels below them, cannot ask for that and gets ids of deeply nested types too. Let callers limit how deep the collection goes, leaving existing calls unchanged.

GetAttributeIds passes its objects to Flatten and takes the distinct runtime types of everything that comes back. Flatten recurses into Children without any bound, so the types of the deepest descendants always count as much as those of the objects the caller handed in. For a large container object, that means a caller interested in the container itself has no way to leave out the types of its contents.

I want the limit to be a number of levels and not a yes/no switch for children, because a number covers both the "only these objects" case and the "one level down" case. Zero means the given objects alone, one adds their direct children, and so on. The limit has to act inside the recursion: Flatten yields a plain sequence with no level information, so filtering afterwards is not possible. I add it as an overload next to the existing method, and the one-argument forms delegate with int.MaxValue, which is unlimited for any real tree. The overload lives on the class only; callers holding the IAttributeGuidService interface probably need it declared there before they can use it, which is a separate step.

Take P with children A and B, where A has child C. Today the walk gives C, A, B, P, and the one-argument call still does. With a limit of 1 the walk gives A, B, P, and with 0 it gives just P, so the type of C is only considered if another visited object shares it. Children still come before their parent, so the order in which types are visited follows the same rule at every limit.

A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero. A null Children collection still counts as empty. A test should pin down limits 0 and 1 on that tree, a limit larger than the tree matching the unlimited result, and the negative case.

@@ -23,11 +23,19 @@
 
         public IReadOnlyList<Guid> GetAttributeIds(IReadOnlyCollection<IBimPlusObject> objects)
         {
+            return GetAttributeIds(objects, int.MaxValue);
+        }
+
+        // maxDepth is the number of child levels to include below the given objects: 0 takes only
+        // the objects themselves, 1 adds their direct children, and so on.
+        public IReadOnlyList<Guid> GetAttributeIds(IReadOnlyCollection<IBimPlusObject> objects, int maxDepth)
+        {
             Guard.IsNotNull(objects, nameof(objects));
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
             var ids = new List<Guid>();
             // Querying once per distinct type, not once per object, means that many objects of one
             // class cause a single configuration lookup.
-            var objectTypes = Flatten(objects).Select(o => o.GetType()).Distinct().ToArray();
+            var objectTypes = Flatten(objects, maxDepth).Select(o => o.GetType()).Distinct().ToArray();
 
             foreach (var objectType in objectTypes)
             {
@@ -57,7 +65,15 @@
             // Walks the tree depth-first and yields children before their parent. For P with
             // children A and B, where A has child C, the order is C, A, B, P. A null Children
             // collection counts as empty.
-            return list.SelectMany(item => Flatten(item.Children ?? Array.Empty<IBimPlusObject>()).Concat(new[] { item }));
+            return Flatten(list, int.MaxValue);
+        }
+
+        // Same order as above, but descends at most maxDepth levels below the given list.
+        private static IEnumerable<IBimPlusObject> Flatten(IReadOnlyCollection<IBimPlusObject> list, int maxDepth)
+        {
+            return list.SelectMany(item => maxDepth > 0
+                ? Flatten(item.Children ?? Array.Empty<IBimPlusObject>(), maxDepth - 1).Concat(new[] { item })
+                : new[] { item });
         }
     }
 }
